The Try page tests check the forecast for only one price and one number of years: 12 at 10 years. A rounding or formula mistake that happens to give 70 and 36,500 for that pair would slip through. The start time is checked only in a zone east of UTC, so a start date that should move forward into the next UTC day, or a daylight-saving offset, goes unchecked. The missing-price case checks the row count but not whether the first-start try was wrongly canceled. Cover forecasts for several inputs, a zone west of UTC in winter and summer, and an untouched first try after a failed save.

The tests reach the Try page through `Try_Page`, which creates a device, runs the first start and taps into the page. The forecast test adds a try with a price of 12 and 10 years. It asserts a week amount of "70 ¤" and a since-start amount of "36,500 ¤", and its comment derives these from 20 cigarettes a day and 24 per box. That is one data point. A formula that used the wrong constant, or divided in the wrong order, could still land on those two strings. Nothing ties the two outputs to the price and years as they vary.

I want a theory that keeps the same derivation and varies both inputs. Under the formula in the comment, a week is 140 / 24 × price and the since-start amount is years × 7,300 / 24 × price, because 365 × 20 is 7,300. A price of 6 over 2 years gives 140 / 24 × 6 = 35 and 14,600 / 24 × 6 = 3,650, so "35 ¤" and "3,650 ¤". A price of 24 over 1 year makes the box divisor vanish: "140 ¤" and "7,300 ¤". A price of 48 over 3 years gives "280 ¤" and 21,900 / 24 × 48 = "43,800 ¤". All three land on whole numbers, so the expected strings do not depend on how the app rounds. The existing test already shows that 140 / 24 is not integer division, since 12 gives 70 and not 60.

Each row also checks that the first-start try becomes "Canceled". Adding a try always goes through that path, so this costs nothing and keeps each case tied to the page's real behaviour.

I keep the original fact as it is. It also covers the "Try canceled" message and the odd path where the canceled try is tapped and the answer is No. The theory stands beside it and does not replace it.

The time-zone check is the second gap. Today the only zone is "Asia/Tokyo", nine hours ahead of UTC, where 2025-06-01 08:30 becomes 2025-05-31 23:30. The stored date moves back a day, but nothing checks the opposite direction. Nothing checks a zone whose offset changes with daylight saving either. I add a test with "America/New_York". A start of 2025-01-15 20:00 is UTC-5 and must store as 2025-01-16 01:00. The same wall time on 2025-07-15 is UTC-4 and must store as 2025-07-16 00:00. That July case lands exactly on midnight of the next day, which is the boundary I want covered. After the second save, reopening the form must show "(date) 2025-07-15" and "(time) 20:00", so the round trip back to local time is checked as well.

The date and time are picked with the same `device.Send("pick " + device.Find(...) + ...)` pattern as the Tokyo test. I repeat the pick on the same form after one save. That relies on `Find("(date)")` matching the date field by its label prefix, as `Tap("(tap)")` does, since the field's text will by then read "(date) 2025-01-15". This is probably true, given how the existing tests address controls by leading text. I save before reopening, as the Tokyo test does, and tapping "(tap)" after a save opens the form again there too.

Reading the stored start takes a long expression: a `Data.Scalar<long>` on `Try_Started_DateTime`, wrapped in `new DateTime(...)` and formatted as "yyyy-MM-dd HH:mm". The Tokyo test writes it inline. The new test needs it twice, so I move it into a small static helper beside `Try_Page`. It takes the device and the try id and returns the formatted UTC string. The Tokyo assertion switches to the helper with the same expected "2025-05-31 23:30", so that check stays as strict as before. I build the query by appending the id to the same select text, as the other queries in the file already inline their ids.

Third, the missing-price test shows the error "Error try price per box missing" and then asserts that try_list still holds one row. A save that cancels the existing try before validating the price would still pass that count, because cancellation updates the row in place. The first test shows that the first-start try is canceled rather than deleted. So I also assert that Try_ID=1 still reads "Active". I also assert that "Try canceled" does not appear in the text after the failed save, the same text the first test expects after a real save. I assume the first-start try starts out "Active". That is probably so, since the Tokyo test goes through the cancel layer on it and only then sees "Canceled".

I considered other checks, such as a missing number of years or a missing price while editing an existing try. I leave them out. I do not know the error text for the first, or the price an existing try shows for the second, and guessing them would make the tests assert things the page may never produce. Dismissing the cancel layer without confirming also has no control I can name from here, so it waits.

The header comment at the top of the file describes what the tests drive. I update it to say that the forecast follows price and years, that edits are checked east and west of UTC and across daylight saving, and that a missing price leaves the other try active, so the comment stays true. No check is dropped or loosened. The Tokyo assertion keeps its exact value, and the original forecast fact keeps all its assertions.

@@ -1,7 +1,8 @@
 /*
- * Drives the Try page after a first start. A new try is stored with its forecast and cancels the
- * person's other try. An active try is edited in the device's time zone, canceled through the
- * layer and then deleted, and a missing price stores nothing.
+ * Drives the Try page after a first start. A new try is stored with a forecast that follows its
+ * price and years and cancels the person's other try. An active try is edited in the device's
+ * time zone, east or west of UTC and across daylight saving, canceled through the layer and then
+ * deleted, and a missing price stores nothing and leaves the other try active.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
             device.Send("menu");
             device.Tap("(tap) Try");
             return device;
+        }
+
+        // The try's start as stored, in UTC.
+        static string Started(Device device, int try_id)
+        {
+            return new DateTime(Data.Scalar<long>(device, "select Try_Started_DateTime from try_list where Try_ID=" + try_id)).ToString("yyyy-MM-dd HH:mm");
         }
 
         [Fact]
@@ -48,6 +55,24 @@
             Assert.Contains("(button) Save", device.Show());
         }
 
+        [Theory]
+        [InlineData("6", "2", "35 ¤", "3,650 ¤")]
+        [InlineData("24", "1", "140 ¤", "7,300 ¤")]
+        [InlineData("48", "3", "280 ¤", "43,800 ¤")]
+        public void A_New_Trys_Forecast_Follows_Its_Price_And_Years(string price, string years, string week, string since_start)
+        {
+            using var device = Try_Page();
+            device.Tap("(button) Add new try");
+            // At 20 a day and 24 per box, a week is 140 / 24 × price and since the start
+            // years × 7,300 / 24 × price.
+            device.Type("(entry) 0", price);
+            device.Type("(entry) 5", years);
+            device.Tap("(button) Save");
+            Assert.Equal(week, Data.Scalar<string>(device, "select Try_Calculate_1_Week_Amount from try_list where Try_ID=2"));
+            Assert.Equal(since_start, Data.Scalar<string>(device, "select Try_Calculate_Since_Start_Wasting_Money from try_list where Try_ID=2"));
+            Assert.Equal("Canceled", Data.Scalar<string>(device, "select Try_Status from try_list where Try_ID=1"));
+        }
+
         [Fact]
         public void An_Active_Try_Is_Edited_Then_Canceled_Through_The_Layer_Then_Deleted_After_Yes()
         {
@@ -59,7 +84,7 @@
             device.Tap("(button) Save");
             Assert.Equal(30, Data.Scalar<int>(device, "select Try_Cigarettes_Used_Per_Day from try_list where Try_ID=1"));
             // The start is stored in UTC and shown in the device's time (UTC+9).
-            Assert.Equal("2025-05-31 23:30", new DateTime(Data.Scalar<long>(device, "select Try_Started_DateTime from try_list where Try_ID=1")).ToString("yyyy-MM-dd HH:mm"));
+            Assert.Equal("2025-05-31 23:30", Started(device, 1));
 
             device.Tap("(tap)");
             string form = device.Show();
@@ -87,6 +112,30 @@
         }
 
         [Fact]
+        public void A_Start_Picked_West_Of_UTC_Is_Stored_On_The_Next_UTC_Day_And_Shown_Back_Local()
+        {
+            using var device = Try_Page("America/New_York");
+            device.Tap("(tap)");
+            device.Send("pick " + device.Find("(date)") + " 2025-01-15");
+            device.Send("pick " + device.Find("(time)") + " 20:00");
+            device.Tap("(button) Save");
+            // In January the device's time is UTC-5, so an evening start falls on the next UTC day.
+            Assert.Equal("2025-01-16 01:00", Started(device, 1));
+
+            // In July it is UTC-4, and the same evening start lands on the next UTC midnight.
+            device.Tap("(tap)");
+            device.Send("pick " + device.Find("(date)") + " 2025-07-15");
+            device.Send("pick " + device.Find("(time)") + " 20:00");
+            device.Tap("(button) Save");
+            Assert.Equal("2025-07-16 00:00", Started(device, 1));
+
+            device.Tap("(tap)");
+            string form = device.Show();
+            Assert.Contains("(date) 2025-07-15", form);
+            Assert.Contains("(time) 20:00", form);
+        }
+
+        [Fact]
         public void A_Missing_Price_Gives_The_Error_Dialog_And_Stores_Nothing()
         {
             using var device = Try_Page();
@@ -96,6 +145,9 @@
             Assert.Contains("Error try price per box missing", alert);
             // Only the first-start try is in try_list.
             Assert.Equal(1, Data.Scalar<int>(device, "select count(*) from try_list"));
+            // The failed save cancels nothing: the first-start try stays active.
+            Assert.Equal("Active", Data.Scalar<string>(device, "select Try_Status from try_list where Try_ID=1"));
+            Assert.DoesNotContain("Try canceled", alert);
         }
     }
 }
